The player can only walk at one fixed speed, or at a slower one while crouched. There is no way to run, which makes longer stretches of the level slow to cross. Add a sprint that works while a key is held, on by default and able to be switched off in the inspector. Running should cost stamina that drains while moving and refills after a short pause. A player who runs dry should not flicker in and out of a sprint while holding the key. UI code should be able to read how much stamina is left.

Right now the horizontal speed is decided in one place. HandleMovementInput multiplies the Vertical and Horizontal axes by either CrouchSpeed or MoveSpeed, depending on isCrouching. It then rebuilds moveDirection from the body's forward and right vectors and keeps the vertical component. With the defaults, full forward input gives 4 units per second standing and 2 crouched. Nothing in the frame can raise that. That is the gap. A run needs a third speed, a key for it, and a rule for when it applies.

I want sprinting to follow the same pattern the file already uses for jump and crouch. That means a switch under Functional Options, a KeyCode under Controls, a speed under Movement Parameters, and an expression-bodied property like ShouldJump and ShouldCrouch that says whether the condition holds this frame. There are two differences. IsSprinting uses Input.GetKey rather than GetKeyDown, because sprint is held rather than pressed once. And it must refuse while isCrouching is true or duringCrouchAnimation is set. The second condition matters when crouching down: during the CrouchStand coroutine isCrouching is still false until the end, so only duringCrouchAnimation shows that the player is shrinking. When standing back up, isCrouching stays true until the coroutine finishes, so that path is already covered.

In HandleMovementInput, I compute the speed once into a local and use it for both axes. This replaces the two repeated ternaries. The order is crouch first, then sprint, then walk. Since IsSprinting already excludes crouching, the outer check is redundant, but it reads clearly and guards against someone loosening IsSprinting later. The comment above that line describes the unnormalised diagonal at MoveSpeed 4 as about 5.66. I extend it to say that SprintSpeed 7 gives about 9.9 on the diagonal, which is 7 times the square root of two. The vector is still not normalised, and the comment should keep saying so.

Stamina is the part with real design choices. I could run regeneration in a coroutine, the way crouching uses CrouchStand, starting and stopping it when sprinting begins and ends. But a coroutine would need a stored handle, a stop on every sprint frame, and care around pause. Update's body is skipped while PauseMenu.GameIsPaused is true, but a coroutine started earlier would keep ticking. A plain per-frame method called from Update avoids all of that. It stops naturally when the game is paused or CanMove is false, because the whole Update block is skipped.

So HandleStamina runs right after HandleMovementInput, only when both canSprint and useStamina are on. The order matters. HandleMovementInput has just chosen SprintSpeed based on currentStamina from the end of the previous frame. HandleStamina then charges for that same frame and sees the currentInput that was just built. Both read IsSprinting, and nothing between the two calls changes its inputs, so they agree. ApplyFinalMovements still comes last, so the comment about Move running last remains true.

Draining happens only when IsSprinting holds and currentInput is not zero. Holding the sprint key while standing still should not cost anything, and currentInput is exactly the scaled axis input of this frame. During a drain frame, currentStamina falls by staminaDrainPerSecond times deltaTime and is clamped at zero, and timeSinceSprint resets. On any other frame, timeSinceSprint grows. Once it reaches staminaRegenDelay, stamina rises by staminaRegenPerSecond times deltaTime, clamped at maxStamina. With 100 stamina, a drain of 20 and a 0.02 s frame, each sprint frame costs 0.4 and a full bar lasts 5 s. After 1.5 s without sprinting, an empty bar refills at 0.3 per frame and takes 100 / 15, about 6.7 s.

Without extra care, exhaustion would behave badly. Suppose stamina hits zero with the key held. After the delay, one regeneration frame adds 0.3. IsSprinting becomes true again, the next frame sprints and drains 0.4, stamina is back at zero, and the delay restarts. The player would get one sprint frame every 1.5 s for as long as the key is held.

To prevent this, I keep a sprintExhausted flag. It is set when a drain takes stamina to zero and cleared at the top of HandleStamina whenever the sprint key is not held. IsSprinting refuses while the flag is set. A drained player walks until letting go of the key. After that, any stamina above zero allows a sprint again. IsSprinting also keeps a currentStamina greater than zero check, so an empty bar can never sprint even if the flag was never raised.

When useStamina is false, IsSprinting ignores both the flag and the stamina value, and HandleStamina never runs. Sprint is then unlimited, and currentStamina stays at the maxStamina value that Awake sets. When canSprint is false, IsSprinting is always false and HandleStamina is skipped, so movement matches today exactly: MoveSpeed or CrouchSpeed, chosen by isCrouching as before. Those two switches let a scene keep the current walking-only behaviour.

Awake now fills stamina before anything reads it. I do this in Awake rather than Start because Awake is where the component's own state is prepared, and Start is about placement from PlayerPrefs. I update the header comment to match. Its list of what Update does each frame now includes spending or refilling stamina, and its last sentence now says that Awake also fills stamina. The rest of that paragraph is only rewrapped.

For UI, I expose staminaFraction in the same lowercase method style as position and grounded. It returns currentStamina over maxStamina, or 0 when maxStamina is not positive, so a zero setting cannot divide by zero. I deliberately do not expose the raw value or the maximum separately. A bar only needs the ratio, and keeping the fields private leaves the tuning in the inspector. Existing callers are untouched. One file adds this component with AddComponent and gets default field values, so sprint with stamina is on for it. The level generator only calls position, which does not change.

A few edge cases remain. Sprinting is not tied to being grounded. moveDirection's horizontal part is rebuilt every frame regardless of isGrounded, so holding sprint in the air changes air speed just as walking input already does, and it drains stamina the same way. I accept that rather than add a grounded rule the walk speed does not have. Analog input that is barely off zero counts as moving and drains at the full rate. That matches how speed is scaled now: the speed scales with the axis, but the cost does not. A maxStamina of 0 makes IsSprinting false whenever stamina is in use, which is a reasonable way to disable sprinting through tuning.

A test should pin down several things. Forward input with the sprint key held and stamina available gives a forward speed of SprintSpeed. The same input while isCrouching or during a crouch animation gives CrouchSpeed or MoveSpeed respectively. Stamina falls by drain times deltaTime only on frames with input. It does not refill until staminaRegenDelay has passed since the last sprinting frame. Once it reaches zero, holding the key yields MoveSpeed even after some stamina has come back, until the key is released. With useStamina off, staminaFraction stays at 1 after any amount of sprinting.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-person character through a CharacterController: each unpaused frame, Update reads
- * movement keys, turns the body and camera with the mouse, handles jump and crouch, then moves the
- * controller once. These steps share moveDirection, whose horizontal part is rebuilt every frame
- * while its vertical part carries jump speed and gravity from frame to frame. Awake caches
- * components before Start places the player at a spawn point read from PlayerPrefs.
+ * movement keys, spends or refills sprint stamina, turns the body and camera with the mouse,
+ * handles jump and crouch, then moves the controller once. These steps share moveDirection, whose
+ * horizontal part is rebuilt every frame while its vertical part carries jump speed and gravity
+ * from frame to frame. Awake caches components and fills stamina before Start places the player at
+ * a spawn point read from PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,28 @@
     [SerializeField] private bool canJump = true;
     [SerializeField] private bool canCrouch = true;
     [SerializeField] private bool canInteract = true;
+    [SerializeField] private bool canSprint = true;
+    [SerializeField] private bool useStamina = true;
 
     [Header("Controls")]
     [SerializeField] private KeyCode jumpKey = KeyCode.Space;
     [SerializeField] private KeyCode crouchKey = KeyCode.LeftControl;
     [SerializeField] private KeyCode interactKey = KeyCode.Mouse0;
+    [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
 
     [Header("Movement Parameters")]
     [SerializeField] private float MoveSpeed = 4.0f;
     [SerializeField] private float CrouchSpeed = 2.0f;
+    [SerializeField] private float SprintSpeed = 7.0f;
+
+    [Header("Stamina Parameters")]
+    [SerializeField] private float maxStamina = 100.0f;
+    [SerializeField] private float staminaDrainPerSecond = 20.0f;
+    [SerializeField] private float staminaRegenPerSecond = 15.0f;
+    [SerializeField] private float staminaRegenDelay = 1.5f;
+    private float currentStamina;
+    private float timeSinceSprint;
+    private bool sprintExhausted;
 
     [Header("Look Parameters")]
     [SerializeField, Range(1, 10)] private float lookSpeedX = 2.0f;
@@ -49,6 +63,10 @@
     public bool CanMove { get; private set; } = true;
     private bool ShouldJump => Input.GetKeyDown(jumpKey) && characterController.isGrounded;
     private bool ShouldCrouch => Input.GetKeyDown(crouchKey) && !duringCrouchAnimation && characterController.isGrounded;
+    // Sprinting needs the sprint key held while standing and not changing height; with stamina in
+    // use it also needs stamina left, and after running dry it stays off until the key is released.
+    private bool IsSprinting => canSprint && Input.GetKey(sprintKey) && !isCrouching && !duringCrouchAnimation
+        && (!useStamina || (!sprintExhausted && currentStamina > 0));
 
     private Camera playerCamera;
     private CharacterController characterController;
@@ -73,6 +91,7 @@
         playerCamera = GetComponentInChildren<Camera>();
         characterController = GetComponent<CharacterController>();
         CharacterTransform = this.gameObject.GetComponent<Transform>();
+        currentStamina = maxStamina;
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = true;
@@ -83,6 +102,14 @@
         if (CanMove && !PauseMenu.GameIsPaused)
         {
             HandleMovementInput();
+
+            // Runs after the speed is chosen, so the frame moved at SprintSpeed is also the frame
+            // that pays for it.
+            if (canSprint && useStamina)
+            {
+                HandleStamina();
+            }
+
             HandleMouseLook();
 
             if (canJump)
@@ -116,6 +143,39 @@
     public void setPos(Vector3 position)
     {
         CharacterTransform.position = position;
+    }
+
+    /// <summary>
+    /// Share of stamina left, from 0 to 1. With useStamina off stamina is never spent.
+    /// </summary>
+    public float staminaFraction()
+    {
+        return maxStamina > 0 ? currentStamina / maxStamina : 0f;
+    }
+
+    void HandleStamina()
+    {
+        // Releasing the sprint key clears exhaustion, so a drained player has to let go before
+        // sprinting again instead of stuttering between walk and sprint as stamina trickles back.
+        if (!Input.GetKey(sprintKey))
+            sprintExhausted = false;
+
+        // Stamina drains only while sprinting with movement input, so holding the key while
+        // standing still costs nothing.
+        if (IsSprinting && currentInput != Vector2.zero)
+        {
+            currentStamina = Mathf.Max(currentStamina - staminaDrainPerSecond * Time.deltaTime, 0f);
+            timeSinceSprint = 0;
+            if (currentStamina <= 0)
+                sprintExhausted = true;
+            return;
+        }
+
+        // Refilling waits staminaRegenDelay seconds after the last sprinting frame; with the
+        // defaults a full bar lasts 100 / 20 = 5 s and an empty one refills in about 6.7 s.
+        timeSinceSprint += Time.deltaTime;
+        if (timeSinceSprint >= staminaRegenDelay && currentStamina < maxStamina)
+            currentStamina = Mathf.Min(currentStamina + staminaRegenPerSecond * Time.deltaTime, maxStamina);
     }
 
     void HandleCrouch()
@@ -156,8 +216,10 @@
     void HandleMovementInput()
     {
         // x holds forward speed and y sideways speed, not normalised, so full forward and right
-        // input at MoveSpeed 4 gives a diagonal speed of about 5.66.
-        currentInput = new Vector2((isCrouching ? CrouchSpeed : MoveSpeed) * Input.GetAxis("Vertical"), (isCrouching ? CrouchSpeed : MoveSpeed) * Input.GetAxis("Horizontal"));
+        // input at MoveSpeed 4 gives a diagonal speed of about 5.66, and at SprintSpeed 7 about 9.9.
+        // Crouching wins over sprinting, which IsSprinting already refuses while crouched.
+        float speed = isCrouching ? CrouchSpeed : (IsSprinting ? SprintSpeed : MoveSpeed);
+        currentInput = new Vector2(speed * Input.GetAxis("Vertical"), speed * Input.GetAxis("Horizontal"));
 
         // Vertical speed is saved and restored so rebuilding the horizontal direction does not
         // cancel a jump or fall.
